The report text reader mixes walking the PDF's pages and lines with the arithmetic that places each word in a column, so the placement rule is hard to follow or adjust. Separate the two concerns, keeping the text shown for every report exactly as it is.

ReadText groups a page's words by their rounded baseline, orders the groups from top to bottom, and then, inside the same loop, builds each line of text. That inner part does a different job: it sorts the words by left edge, works out a target column, pads with spaces and appends the word. It needs its own StringBuilder, `l`, next to the outer `sb`, and a comment to explain the rule. A reader interested in how pages are walked has to step over the padding arithmetic, and one interested in the padding has to dig it out of the nested loops.

I move the layout of one line into a small static method, LayOutLine, which takes the words and returns the finished string. The outer loop then only says that each line is laid out and appended. Each group is already a sequence of Word, so it can be passed as it is, and an IEnumerable<Word> parameter keeps the method unaware of baselines. Sorting by left edge goes along with the arithmetic, because the padding only makes sense when words arrive from left to right. I considered moving the grouping out as well, but it is a short query that reads well where it stands, and it belongs to splitting a page into lines. The explanation of the column rule becomes the summary of the new method.

The arithmetic must not shift. Take "Net" with its left edge at 72 and "income" at 80. Today "Net" goes to column 14 and brings the line to 17 characters; "income" would fall at column 16, but the minimum of one space pushes it to 18. The new method gives the same 14 and 18, since the expression is the same. An amount at 300 instead of "income" lands at column 60 both before and after. The first word still has no forced space, because an empty line gives a minimum of 0, and a left edge slightly below zero still ends up at column 0.

ReadText keeps its signature and its result, so nothing that calls it has to change. LayOutLine stays private, as it is only a step of ReadText. A test should therefore go through ReadText with a small PDF and pin down three things: the indentation of a line's first word, the single space between words that crowd each other, and the alignment of a distant word to its own column.

@@ -307,6 +307,21 @@
 		}
 
 		/// <summary>
+		/// The text of one line: each word goes to the column its left edge is at (5 points a
+		/// column), at least one space after the word before it.
+		/// </summary>
+		static string LayOutLine(IEnumerable<Word> words)
+		{
+			StringBuilder l = new StringBuilder();
+			foreach (Word word in words.OrderBy(w => w.BoundingBox.Left))
+			{
+				int col = Math.Max(l.Length == 0 ? 0 : l.Length + 1, (int)(word.BoundingBox.Left / 5));
+				l.Append(' ', col - l.Length).Append(word.Text);
+			}
+			return l.ToString();
+		}
+
+		/// <summary>
 		/// The text of each page of the PDF, line by line (words on the same baseline form a line).
 		/// </summary>
 		public static string ReadText(string pdfPath)
@@ -321,17 +336,7 @@
 						.GroupBy(w => Math.Round(w.BoundingBox.Bottom))
 						.OrderByDescending(g => g.Key);
 					foreach (var line in lines)
-					{
-						// Each word goes to the column its left edge is at (5 points a column), at
-						// least one space after the word before it.
-						StringBuilder l = new StringBuilder();
-						foreach (Word w in line.OrderBy(w => w.BoundingBox.Left))
-						{
-							int col = Math.Max(l.Length == 0 ? 0 : l.Length + 1, (int)(w.BoundingBox.Left / 5));
-							l.Append(' ', col - l.Length).Append(w.Text);
-						}
-						sb.AppendLine(l.ToString());
-					}
+						sb.AppendLine(LayOutLine(line));
 					sb.AppendLine();
 				}
 			}
